When loading the settings fails during Initialize, the locator reports that it is not initialized but still holds the services from the failed attempt and a settings provider that never finished loading. A failed Initialize should leave those unset and still surface the original exception, so server code cannot run half-configured.

Initialize stores the SQL server info service, the update service factory and the report service, then publishes SettingsProvider, and only after that calls LoadSettings. If that call throws, the exception leaves the method before Initialized becomes true, but nothing takes back what was stored. The locator then contradicts itself: the flag says no, while the fields say yes. The startup code checks Initialized before it initializes, but report and database code goes straight to ReportService and CreateSqlManager. Those probably look only at whether their own service is present, so they would keep working on top of settings that never loaded.

The obvious alternative is to load the settings into a local variable first and assign everything afterwards. I avoid it because a settings provider may reach back into the locator while it loads, for its logger or for SettingsProvider itself, and I would have to check every implementation to rule that out. Keeping the order and undoing the assignments on failure gives LoadSettings exactly the surroundings it has today. Creating the default XmlSettingsProvider goes inside the guarded part too, since a throwing constructor would leave the three services behind in the same way.

Take a call with a provider whose LoadSettings throws an IOException. At present the caller gets the IOException, Initialized is false, _reportService is the instance passed in and SettingsProvider is the unloaded provider. With the change the caller gets the same IOException through a bare throw and Initialized is still false, but _reportService, _sqlServerInfoService, _updateServiceFactory and SettingsProvider are all null. With a provider that loads normally, every field ends up as it does now and Initialized becomes true.

The logger deliberately stays in place, because whoever catches the exception may want to report it. One visible difference is that code which swallows the failure and then reads SettingsProvider finds null instead of an unloaded provider, which is the honest answer. The summary on Initialized should state the new guarantee. A test should use a provider that throws, assert the same exception and the unset SettingsProvider, then call Initialize again with a working provider and expect success.

@@ -53,7 +53,8 @@
 
     /// <summary>
     /// Set only as the last step of Initialize; if localization or settings loading throws, it
-    /// stays false and Initialize may be called again.
+    /// stays false, the services and SettingsProvider are left unset, and Initialize may be called
+    /// again.
     /// </summary>
     public static bool Initialized { get; private set; }
 
@@ -116,10 +117,23 @@
         _sqlServerInfoService = sqlServerInfoService;
         _updateServiceFactory = updateServiceFactory;
         _reportService = reportService;
-        // Settings are loaded here, so SettingsProvider is already populated when Initialized
-        // becomes true.
-        SettingsProvider = settingsProvider ?? new XmlSettingsProvider();
-        SettingsProvider.LoadSettings();
+        try
+        {
+            // Settings are loaded here, so SettingsProvider is already populated when Initialized
+            // becomes true.
+            SettingsProvider = settingsProvider ?? new XmlSettingsProvider();
+            SettingsProvider.LoadSettings();
+        }
+        catch
+        {
+            // Undo the assignments above, so no service is reachable while Initialized is false.
+            // The logger is kept, so the caller can still report the failure.
+            _sqlServerInfoService = null;
+            _updateServiceFactory = null;
+            _reportService = null;
+            SettingsProvider = null;
+            throw;
+        }
 
         Initialized = true;
     }
